A caller asking for the 132 page has to guess which support types to request. A requested A163 or A45 that does not apply to the current policy simply goes missing from the result, with no hint beforehand. Let callers find out, before building the page, which of these support types would really be attached for the policy as it stands, so they can offer or request only those. What the page itself returns must stay as it is.

The decision about support sits entirely inside the loop over the requested types. For each `d` it starts from an empty dictionary, fills it from `GetAcord163PDFValues` when `d` is `A163` and `IsAcord163()` holds, or from `TruckersItem.GetAcord45PDFValues(false)` when `d` is `A45` and `IsAcord45()` holds, and then skips it if it is still empty. That knowledge never leaves the loop. `AcordPDFTicket` passes in a list of supports and gets the page back, so the only way to learn whether a type applies is to request it and look for it afterwards.

I want a question that can be asked on its own: which support types would be attached now. The tempting shortcut is to have it return the two checks, `IsAcord163()` and `IsAcord45()`. That is not quite the same answer, because the existing comment says empty results are skipped even when support was requested. A type could pass its check, produce no values, and be announced without ever arriving. So I let the answer rest on the values themselves, using the same rule as the loop.

To keep the two from drifting apart, the choice of values for one type moves into a private helper, `GetSupportValues`, which both the loop and the new `GetApplicableSupport` call. The conditions, the `false` argument and the starting empty dictionary go across unchanged. The remark contrasting this page with Acord127 belongs with those conditions, so it moves too. I considered exposing the helper itself, but callers want the list of types, not raw dictionaries, so it stays private.

Take a policy where `IsAcord163()` is true and its values hold some entries, while `IsAcord45()` is false. Requesting `A163` and `A45` today attaches only `A163`, and nothing announces that in advance. With the new method the caller gets a list holding just `A163`, and requesting both still attaches only `A163`. Now take a policy where only `IsAcord45()` is true but its values come back empty: the page attaches nothing, and the new list is empty as well, where a list built from the checks alone would have named `A45`.

Any type other than these two still yields an empty dictionary and is still skipped, so callers passing one see no difference. The new method always reports `A163` before `A45`, whereas the page keeps following the order of the request. Asking first and building afterwards produces the support values twice; that is probably cheap, but I still have to check that the value getters have no side effects. The header comment also needs care: it says the returned list always holds exactly one entry, which is true of `GetPDFValues` only, since the new list can hold none, one or two.

A test should pin down the four combinations of the two checks, plus the case of a passing check with empty values. For each, requesting both types should attach exactly the types that `GetApplicableSupport` names, and the page should still come back as a single entry.

@@ -1,7 +1,8 @@
 /*
  * Builds one commercial auto page from agency, insured, CommercialAuto and TruckersItem values.
  * When support types are passed, it attaches A163 and A45 values for those whose checks pass. The
- * returned list always holds exactly one entry.
+ * list returned by GetPDFValues always holds exactly one entry. GetApplicableSupport tells
+ * beforehand which support types would be attached.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,7 @@
             } else {
                 List<System.Tuple<AcordDocSupport, Dictionary<string, string>>> Support2 = new List<System.Tuple<AcordDocSupport, Dictionary<string, string>>>();
                 foreach (AcordDocSupport d in Support) {
-                    Dictionary<string, string> SupportValues = new Dictionary<string, string>();
-                    // Unlike Acord127, the A163 check here is IsAcord163, and A45 values come from
-                    // TruckersItem rather than from the policy itself.
-                    if (d == AcordDocSupport.A163 && Program.App.PolicyCollection.CommercialAuto.IsAcord163()) {
-                        SupportValues = Program.App.PolicyCollection.CommercialAuto.GetAcord163PDFValues();
-                    }
-                    if (d == AcordDocSupport.A45 && Program.App.PolicyCollection.CommercialAuto.TruckersItem.IsAcord45()) {
-                        SupportValues = Program.App.PolicyCollection.CommercialAuto.TruckersItem.GetAcord45PDFValues(false);
-                    }
+                    Dictionary<string, string> SupportValues = GetSupportValues(d);
 
                     // Empty results are skipped, so Support2 may be an empty list even though
                     // support was requested.
@@ -46,5 +39,30 @@
             }
             return MyGD;
         }
+
+        // Lists the support types GetPDFValues would attach for the current policy if asked for
+        // them. A type whose check passes but which yields no values is left out.
+        public static List<AcordDocSupport> GetApplicableSupport() {
+            List<AcordDocSupport> Applicable = new List<AcordDocSupport>();
+            foreach (AcordDocSupport d in new AcordDocSupport[] { AcordDocSupport.A163, AcordDocSupport.A45 }) {
+                if (GetSupportValues(d).Count > 0) {
+                    Applicable.Add(d);
+                }
+            }
+            return Applicable;
+        }
+
+        // Gives an empty dictionary when the type does not apply to this page.
+        private static Dictionary<string, string> GetSupportValues(AcordDocSupport d) {
+            // Unlike Acord127, the A163 check here is IsAcord163, and A45 values come from
+            // TruckersItem rather than from the policy itself.
+            if (d == AcordDocSupport.A163 && Program.App.PolicyCollection.CommercialAuto.IsAcord163()) {
+                return Program.App.PolicyCollection.CommercialAuto.GetAcord163PDFValues();
+            }
+            if (d == AcordDocSupport.A45 && Program.App.PolicyCollection.CommercialAuto.TruckersItem.IsAcord45()) {
+                return Program.App.PolicyCollection.CommercialAuto.TruckersItem.GetAcord45PDFValues(false);
+            }
+            return new Dictionary<string, string>();
+        }
     }
 }
